The HTML diff report is described as side by side, but it is really one column. It follows file2 line by line and slips file1-only lines in between them without line numbers. A changed line shows up as two unrelated rows. Where the diff treats two lines as equal, only file2's wording is shown. The report should put file1 on the left and file2 on the right, each with its own line numbers. Matching lines should line up and changed lines should face each other. The result type, the report file name and the heading must stay as they are.

Today the report is built by three helpers and one walk over the diff items. WriteLine emits a whole table row: a number cell and then a text cell, with the span classed "d" or "i" when a type is given. Compare keeps a single cursor, nB, over file2's lines. For each item it copies the unchanged file2 lines up to it.StartB without a class. It then writes the file1-only lines with nr -1, so they get no number. After that come the file2-only lines with their numbers. A final loop copies what is left of file2. The only place file1's text reaches the report is the deleted lines. It never gets a line number there.

That has three visible consequences. First, a reader cannot tell where in file1 a deleted line sits, since it has no number. Second, a line that changed in place, such as "old" in file1 against "new" in file2, becomes two rows one above the other. Third, DiffText is called with three true flags, which probably relax white space and case. So lines the diff counts as unchanged may still differ in spelling, yet only file2's version is printed. The header comment and the HtmlHead summary already talk as though the two files were shown in parallel. The table does not do it.

The approach I want keeps the classification loop exactly as it is. Only the rendering changes. The ResultType loop reads aLines, bLines and the diff items. I leave its loop and its comment alone, so CanUpdate and Confliction come out as before, and the tests that only check ResultType stay valid. App's use of m_ScriptObject + ".html" also needs nothing new. The file name, the delete-then-write sequence and HtmlHead's heading stay untouched.

For the rendering, I turn WriteLine into a cell writer, WriteCells, that emits the number cell and the text cell but no row tags. The old code opened the number cell with "<td>" and never closed it. The new cell writer opens it with a right-aligned td and closes it before the text cell, so four cells per row line up cleanly. The HTML encoding, the dropping of "\r" and the space-to-&nbsp; replacement stay the same, because that part of the body is kept. A new WriteRow wraps two WriteCells calls in one tr. When a side's text is null, it writes that side as an empty pair with a blank number. A line that exists in only one file then faces a gap instead of shifting its neighbour.

The walk needs a second cursor, nA, over file1. For an unchanged stretch, both cursors advance together up to it.StartA and it.StartB. Each row shows file1's line with its number on the left and file2's with its number on the right, neither classed. I keep the old bound on bLines.Length and add the same one on aLines.Length, so a diff item pointing past either array can never push the unchanged stretch out of range. Inside a change, I pair rows: the row count is Math.Max(it.deletedA, it.insertedB). Row k shows aLines[it.StartA + k] in "d" if k is below deletedA. It shows bLines[it.StartB + k] in "i" if k is below insertedB. The shorter side is padded with null. After the change I set nA to StartA + deletedA and nB to StartB + insertedB explicitly. That keeps both cursors aligned with the next item even if an unchanged stretch was cut short by the bounds. The old code reached the same nB through its insert loop.

The blank-line rule for changed lines stays. A blank deleted or inserted line was written as a single space so that the coloured span still has some width. I move that test into a small helper, ShowChanged, used on both sides of the pairing. I considered pairing only where both counts are non-zero and listing leftovers one column at a time. The Math.Max pairing already produces exactly that shape, with empty cells on the short side, so there is no need for a second code path.

The tail loop changes from "while nB is inside file2" to "while either cursor is inside its file". Normally both files run out together after the last change, because the trailing lines are unchanged. If they do not, the extra lines face an empty side instead of being dropped silently. Before, file1 lines after the last change were never shown at all.

I also give the table a heading row. Two header cells each span the number and text columns of their side. They carry the GetServer name of file1 and file2, in the "d" and "i" colours already used in the h3 heading. GetServer already exists for exactly that: for a path like "<dir>\PRODSRV\db_x.sql" it returns "PRODSRV". With a bare file name, GetDirectoryName gives an empty string and the heading is simply empty, which is harmless. Since the files exist by the time we get here, the directory name is not null for real paths. I still HTML-encode the names, as the line text is encoded. The table gets width 100% so the two halves spread across the page.

A worked example. Say file1 is "a", "GO", "b" and file2 is "a", "b", "c". The diff presumably gives two items: StartA 1 with deletedA 1 and StartB 1 with insertedB 0, then StartA 3 with deletedA 0 and StartB 2 with insertedB 1. Under the current code the table rows are: "1 a", then an unnumbered red "GO", then "2 b", then a green "3 c". Under the new code they are: "1 a | 1 a", then "2 GO" in red facing an empty right side, then "3 b | 2 b", then an empty left side facing a green "3 c". ResultType is Confliction in both cases, since the classification loop is unchanged.

A second example shows pairing. File1 is "x", "old", "y" and file2 is "x", "new", "y", giving one item at StartA 1 and StartB 1 with one line deleted and one inserted. Today this is two rows, an unnumbered red "old" and then "2 new" in green. With the change it is a single row "2 old | 2 new", red on the left and green on the right, framed by "1 x | 1 x" and "3 y | 3 y". ResultType is Confliction either way.

Several comments become false and need mending. The file header says the report lists file2's lines and slots file1-only lines in between, and it must now describe the two columns. The comment before the report walk described the single cursor. The comments inside it spoke of WriteLine and of file1-only lines carrying no number. The closing loop's comment spoke only of file2. The HtmlHead summary stays true but gains a note on which side each file takes. The note that the builder is never cleared still holds, since nothing here resets sb.

There are edge cases to keep in mind. A file ending in "\n" splits into a trailing empty element on that side. Because both arrays are walked together in the tail, an empty trailing element on only one side gives one row with an empty opposite cell. Before, a trailing empty line of file2 was printed as one row and file1's was never printed. Two empty files give one row "1 | 1" with empty text, much as before, when one row "1" was written. The missing-file branches still write no report, because all of this sits inside the final else.

A test should go beyond ResultType. It should run Compare on the "old"/"new" pair, read "obj.html" back and check a few things. The row holding "old" should also hold "new". The left number cell in that row should read 2. There should be no row with "old" and no "new". A second test with a file1-only line should check that its number appears and that the opposite text cell is empty. The existing ResultType tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Compares two script files with my.utils.Diff, sets ResultType and writes a side-by-side HTML
  * report named "<object>.html". Existence is checked first. After that, non-blank lines found only
  * in file1 give CanUpdate, and any non-blank line found only in file2 gives Confliction, which
- * ends the scan. The report lists file2's lines with numbers and slots file1-only lines in
- * between. The builder is never cleared, so Compare should run once per instance.
+ * ends the scan. The report puts file1 on the left and file2 on the right, each with its own
+ * line numbers, lines up the unchanged lines of both and pairs the changed ones row by row.
+ * The builder is never cleared, so Compare should run once per instance.
  */
 using System;
 
@@ -34,18 +35,18 @@
     }
 
     /// <summary>
-    /// Writes one table row: a 1-based line number, or a blank when nr is -1, then the text,
-    /// classed "d" or "i" to use the colours defined in HtmlHead.
-    /// </summary>
-    void WriteLine(int nr, string typ, string aText, System.Text.StringBuilder sb)
-    {
-      sb.Append("<tr><td>"); 
+    /// Writes one side of a table row as two cells: a 1-based line number, or a blank when nr
+    /// is -1, then the text, classed "d" or "i" to use the colours defined in HtmlHead.
+    /// </summary>
+    void WriteCells(int nr, string typ, string aText, System.Text.StringBuilder sb)
+    {
+      sb.Append("<td align=\"right\">");
       if (nr >= 0) 
         sb.Append((nr + 1).ToString()); 
       else 
         sb.Append("&nbsp;");      
       
-          sb.Append("<td><span xstyle='width:100%'"); 
+          sb.Append("</td><td><span xstyle='width:100%'");
           if (typ!=null) 
             sb.Append(" class=\"" + typ + "\"" );
 
@@ -56,12 +57,42 @@
           // Lines were split on "\n" only, so the "\r" is dropped. Spaces become &nbsp; after
           // encoding so indentation survives.
           aText = aText.Replace("\r", "").Replace(" ", "&nbsp;");
-          sb.Append(">" + aText + "</span></td></tr>\n"); 
+          sb.Append(">" + aText + "</span></td>");
+    }
+
+    /// <summary>
+    /// Writes one table row with file1's cells on the left and file2's on the right. A side
+    /// whose text is null stays empty, so a line found in one file only faces a gap.
+    /// </summary>
+    void WriteRow(int nrA, string typA, string aText, int nrB, string typB, string bText, System.Text.StringBuilder sb)
+    {
+      sb.Append("<tr>");
+      if (aText != null)
+        WriteCells(nrA, typA, aText, sb);
+      else
+        WriteCells(-1, null, "", sb);
+      if (bText != null)
+        WriteCells(nrB, typB, bText, sb);
+      else
+        WriteCells(-1, null, "", sb);
+      sb.Append("</tr>\n");
+    }
+
+    /// <summary>
+    /// Changed lines that are blank are shown as a single space, which WriteCells turns into
+    /// &amp;nbsp;, so the coloured cell still shows.
+    /// </summary>
+    string ShowChanged(string line)
+    {
+      if (line.Trim() == string.Empty)
+        return " ";
+      return line;
     }
 
     /// <summary>
     /// The report heading shows file1 in the "d" style and file2 in the "i" style, matching how
-    /// their lines are coloured below.
+    /// their lines are coloured below, where file1 takes the left half of the table and file2
+    /// the right.
     /// </summary>
     public void HtmlHead()
 		{
@@ -112,7 +143,13 @@
         my.utils.Diff.Item[] diffs = my.utils.Diff.DiffText(textA, textB, true, true, true);
 
         HtmlHead();
-        sb.Append("<table>");
+        sb.Append("<table width=\"100%\">");
+        // Column headings name the server folder of each file, in the colours used above.
+        sb.Append("<tr><th colspan=\"2\" align=\"left\"><span class=\"d\">");
+        sb.Append(System.Web.HttpUtility.HtmlEncode(GetServer(file1)));
+        sb.Append("</span></th><th colspan=\"2\" align=\"left\"><span class=\"i\">");
+        sb.Append(System.Web.HttpUtility.HtmlEncode(GetServer(file2)));
+        sb.Append("</span></th></tr>\n");
         string[] aLines = textA.Split('\n');
         string[] bLines = textB.Split('\n');
 
@@ -139,33 +176,45 @@
           if (ResultType == DiffResult.Confliction) {break;}
         }
 
-        // The report lists file2's lines in order, with numbers. file1-only lines are slotted in
-        // before each change without numbers. nB walks file2.
+        // The report shows file1 on the left and file2 on the right, each with its own numbers.
+        // nA walks file1 and nB walks file2.
+        int nA = 0;
         int nB = 0;
         for (int i = 0; i < diffs.Length; i++)
         {
           my.utils.Diff.Item it = diffs[i];
-          // Unchanged file2 lines before this change are copied without a class. The bound on
-          // bLines.Length keeps the index in range.
-          for (; nB < it.StartB && nB < bLines.Length; nB++)
-            WriteLine(nB, null, bLines[nB], sb);
-          // file1-only lines carry no number. Blank ones are written as a single space, which
-          // WriteLine turns into &nbsp;.
-          for(int iA = 0; iA < it.deletedA; iA++)
-            if (aLines[it.StartA + iA].Trim() == string.Empty)
-              WriteLine(-1, "d", " ", sb);
-            else
-              WriteLine(-1, "d", aLines[it.StartA + iA], sb);
+          // Unchanged lines before this change are written side by side without a class. The
+          // diff may treat lines as equal that differ in spacing or case, so both are shown.
+          // The bounds on the line arrays keep the indexes in range.
+          for (; nA < it.StartA && nB < it.StartB && nA < aLines.Length && nB < bLines.Length; nA++, nB++)
+            WriteRow(nA, null, aLines[nA], nB, null, bLines[nB], sb);
+          // Changed lines are paired row by row: file1-only lines on the left in "d", file2-only
+          // lines on the right in "i". The shorter side is padded with empty cells.
+          int rows = Math.Max(it.deletedA, it.insertedB);
+          for (int k = 0; k < rows; k++)
+          {
+            string left = null;
+            string right = null;
+            if (k < it.deletedA)
+              left = ShowChanged(aLines[it.StartA + k]);
+            if (k < it.insertedB)
+              right = ShowChanged(bLines[it.StartB + k]);
+            WriteRow(it.StartA + k, "d", left, it.StartB + k, "i", right, sb);
+          }
             
-          for(; nB < it.StartB + it.insertedB; nB++)
-            if (bLines[nB].Trim() == string.Empty)
-              WriteLine(nB, "i", " ", sb);
-            else
-              WriteLine(nB, "i", bLines[nB], sb);          
+          // Both walkers resume after the change, even if an unchanged stretch was cut short.
+          nA = it.StartA + it.deletedA;
+          nB = it.StartB + it.insertedB;
         }
-        // Writes the unchanged file2 lines after the last change.
-        for (; nB < bLines.Length; nB++)
-          WriteLine(nB, null, bLines[nB], sb);
+        // Writes the unchanged lines after the last change. Should one file have lines left
+        // over, they face an empty side.
+        while (nA < aLines.Length || nB < bLines.Length)
+        {
+          WriteRow(nA, null, nA < aLines.Length ? aLines[nA] : null,
+            nB, null, nB < bLines.Length ? bLines[nB] : null, sb);
+          nA++;
+          nB++;
+        }
         
         sb.Append("</table>");
         HtmlFoot();
